Labels in the bitmap font are not really fitted to their frame. When the text is too tall, the size search runs, but the text is still drawn at the requested size and spills out of its box. Long texts in any non-TrueType font are also allowed twice the height they should get. Both should shrink to their bounds' height, down to the existing size floor. TrueType labels should look as they do now.

The fitting loop in _render lowers fontsize until the label's height fits, but scale is worked out once, before the loop, from the fontsize requested at the start. For a TrueType label that is harmless, because each pass builds a new label with a smaller SystemFontSize. A bitmap font probably comes out at its fixed base size whatever size the constructor receives, and is only made smaller by scale. So the loop compares an unscaled height with the bounds, lowers a number that nothing uses afterwards, and draws with the original ratio.

There is a second fault in the same comparison. scaleup becomes 2 for any text longer than 10 characters, and the limit is Bounds.size.Height * scaleup. Only the ttf branch builds its label at double size and halves it again, so in the other branch a long text passes the check at up to twice the height of its box. Callers do use these small boxes: the market code asks for LCDMono at size 12 and creates a label in a frame only 6 high.

I want the check to look at the height as drawn, meaning ContentSize.Height times scale, against the plain bounds height. For TrueType this is the same test as before, since scale is 1 / scaleup. For the bitmap font, scale has to follow fontsize on every pass. I can't do that for every non-TrueType font, because a font that is rendered at fontsize would then shrink twice, so I recognise the bitmap case by its .fnt file name. Other non-TrueType fonts stay at scale 1. Their base size is probably the requested size, which makes today's ratio 1 as well, but that is worth checking where the font is assigned. Restricting the doubling to ttf also makes its comment accurate.

Take a short bitmap text at fontsize 12 with basefontsize 70, a native height of 80 and bounds 12 high. Today 80 is compared with 12 on every pass until the size reaches 4, and the text is still drawn at 12/70, about 13.7 high. With the new check, sizes 12 and 11 give about 13.7 and 12.6, size 10 gives about 11.4, and the loop stops there with scale 10/70. For a 12-character text in another non-TrueType font at scale 1, a height of 18 in a box 10 high passes today because the limit is 20. Now it keeps shrinking.

The floor works as it does for the other fonts: scale is set before the size is lowered, so a bitmap text that never fits ends at the last size tried, not at the one that ends the loop. Starting from 12, that is 5. A bitmap label with zero height will therefore be drawn at that small size, where today it keeps the full one, so callers that never set a frame need a look. Tests should pin down the drawn height of a bitmap label that is too tall, an unchanged scale for one that already fits, non-TrueType texts of 10 and 11 characters, and the same TrueType result on both sides of that length.

@@ -121,13 +121,14 @@
 			if (text == "")
 				return;
 			RemoveChild (label);
+			// A bitmap font is always built at its base size, so only the scale can make it smaller.
+			// Other fonts are built at fontsize itself.
+			bool bitmap = !ttf && fontname.EndsWith (".fnt", StringComparison.Ordinal);
 			float scale = 1;
-			if (basefontsize > 0)
-				scale = fontsize / basefontsize;
 			float oldfontsize = fontsize;
-			// Texts longer than 10 characters are built at double size in a doubled box, and scale
-			// 1/2 shrinks them back.
-			float scaleup = (text.Length > 10) ? 2 : 1;
+			// TrueType texts longer than 10 characters are built at double size in a doubled box,
+			// and scale 1/2 shrinks them back. Other fonts are never doubled.
+			float scaleup = (ttf && text.Length > 10) ? 2 : 1;
 
 			while (true) {
 
@@ -138,11 +139,17 @@
 					label.SystemFontSize = fontsize*scaleup;
 					label.HorizontalAlignment = TextAlignment;
 				} else {
+					// The scale has to follow every step of the size, or shrinking would not show.
+					if (bitmap)
+						scale = fontsize / basefontsize;
 					label = new CCLabel (text, fontname, fontsize, TextAlignment);
 				}
 
-				// The loop stops when the height fits or the size reaches 4.
-				if (label.ContentSize.Height <= Bounds.size.Height * scaleup)
+				// ContentSize does not include the scale, so apply it to get the height as drawn.
+				float drawnheight = label.ContentSize.Height * scale;
+
+				// The loop stops when the drawn height fits or the size reaches 4.
+				if (drawnheight <= Bounds.size.Height)
 					break;
 				fontsize -= 1;
 				if (fontsize <= 4)
